On pages that go through the queue, failures are lost or handled wrongly. A stored pass that cannot be read for any reason other than being missing breaks the resume. If the page's load fails after the queue, nothing says so and the page never tries again. When the queue errors, is disabled or is unavailable, the page loads, yet the next resume runs the queue again or even leaves the page. The page should survive these cases, settle the queue once per page instance, retry a failed load on the next resume, and log each failure with its cause.

Everything here concerns what a queueable page does when something goes wrong between its resume and the view model being loaded. The happy path is sound: a pass sets queuePassed, clears inQueue and starts the load. Most of the unhappy paths do a little less than that, and the differences between them are where the trouble sits.

The most visible fault is in the three callbacks for an error, a disabled queue and an unavailable queue. Each one only starts OnQueuePassed() and leaves both flags as they were. The comment above them promises that the queue is tried again on the next page instance, but OnResume decides from inQueue and queuePassed, so it is really tried again on the next resume of the same instance. The arguments of OnError, which say what went wrong, are dropped as well.

Take a queue view that has opened and then reports an error. Today inQueue is true and queuePassed is false when the callback runs. The page loads, and on the next resume the inQueue check succeeds and calls Activity.OnBackPressed(), so the user is sent away from a page that was let through. With the flags settled, inQueue is false, queuePassed is true, and that resume does nothing further about the queue. If the error arrives without the view ever opening, both flags are false today, and the next resume starts the engine again; a second error then loads the page a second time.

The second fault is the load itself. OnQueuePassed().ConfigureAwait(false) looks like it deals with the task, but nothing awaits the result, so the call has no effect and any exception stays in a task that nobody inspects. Say a pass arrives and InitAsync throws: queuePassed is already true, the page stays unloaded, no later resume tries again, and nothing points to the cause.

I want one private method that every way past the queue goes through: the accepted token, the engine that fails to start, the three callbacks and the real pass. It settles the flags, awaits OnQueuePassed() inside a try, and on failure writes the exception to the device log. Repeating the flag assignments in each callback would fix the first fault, but it would leave six copies to keep in step. The method is async void because its callers are void callbacks and OnResume, and that is acceptable here only because the await sits inside the try.

Logging alone would not be enough, because settling the flags takes something away. At present a failed load after a queue error gets a second chance by accident, since the next resume goes through the queue once more. So I keep a loadFailed flag, set when the load throws and cleared when a new attempt starts. OnResume checks it after the inQueue test and simply loads again. For the InitAsync example, the next resume now finds loadFailed true and calls the load once more, without returning to the queue.

The obvious alternative is to set queuePassed back to false after a failed load. I decide against it because a page let through by an error has no stored pass, so it would start the engine again, and a queue view that opens and closes around a load that keeps failing could send the user round in a circle. A separate flag keeps the promise that the queue runs at most once per instance. A load that always fails is attempted once per resume, and a load still in progress is not repeated, because the flag is only set when it throws.

The token read is the third gap. The try around the Wait() call catches only KeyNotFoundException, which is right for a missing token, but any other failure, such as an entry that no longer deserialises, escapes from OnResume. A cached pass is only a shortcut, so an unreadable one should count as none: data is still null at that point, the token check fails and the queue runs as it does for a first visit. I keep the empty catch for the missing key separate, since that case is normal and should not fill the log.

Writing the token has a matching hole. InsertObject returns an observable whose outcome is ignored, so a failed write only shows up as a user being queued again with no explanation. Subscribing with an error handler that logs is enough. The pass itself must not depend on the write, so the load starts straight after it, just as it does now, and the key and the stored object stay as they are.

For the messages I use the platform log under one tag, with the page's type name in each, because this base class serves many pages and a bare exception would not say which page it belongs to. The engine's catch currently names ex and never uses it; it now logs the event id and the exception before carrying on. A disabled queue gets no message, since that is a configuration state and not a failure.

For subclasses the surface does not change: the callbacks and OnQueuePassed() stay virtual with the same signatures, and pages that call base.OnResume() from their own override need no work. An override that throws before returning its task is now caught as well. The comment on OnQueuePassed() says it is called with no await, which stops being true, and the comment on the flags needs the new one described. One thing still to check is whether any queueable page quietly relies on being loaded again at every resume while the queue is disabled, because that repetition goes away.

Tests should pin the flag behaviour through the callbacks. After OnQueueViewWillOpen and then OnError, a resume must neither go back nor start the engine. After each of the three non-pass callbacks, a second resume must not load again if the first load succeeded. A load that throws once must be repeated on the next resume and not on the one after. A token read that throws something other than KeyNotFoundException must end with the engine being run.

@@ -35,6 +35,7 @@
 using AlmeTix.Shared.Enumerations;
 using AlmeTix.Shared.Services.CmsUrl;
 using AlmeTix.Shared.Services.Interfaces;
+using Log = Android.Util.Log;
 
 namespace Next.Droid.Fragments
 {
@@ -46,11 +47,18 @@
         private readonly IAppValueProvider _valueProvider = Ioc.Default.GetRequiredService<IAppValueProvider>();
         private readonly IFeatureService _featureService = Ioc.Default.GetRequiredService<IFeatureService>();
         /// <summary>
-        /// inQueue is set when the queue view is about to open and cleared on pass; queuePassed
-        /// stays true for the life of this fragment, so the queue runs at most once per instance.
+        /// inQueue is set when the queue view is about to open and cleared once the queue lets the
+        /// page through, whatever the outcome; queuePassed then stays true for the life of this
+        /// fragment, so the queue runs at most once per instance. loadFailed marks a load that
+        /// threw after the queue, so that the next resume repeats the load but not the queue.
         /// </summary>
         private bool inQueue = false;
         private bool queuePassed = false;
+        private bool loadFailed = false;
+        /// <summary>
+        /// Tag for every failure logged on the way through the queue.
+        /// </summary>
+        private const string QueueLogTag = "PageQueue";
         /// <summary>
         /// Holds the saved state of a queueable page until the queue passes; null means a fresh
         /// start.
@@ -188,12 +196,22 @@
                 catch (KeyNotFoundException)
                 {
                 }
+                catch (Exception ex)
+                {
+                    // An unreadable token counts as no token, so the queue runs.
+                    Log.Warn(QueueLogTag, $"{GetType().Name}: the stored queue pass could not be read and is ignored: {ex}");
+                }
 
                 // Still being in the queue when the page resumes means the user came back from the
                 // queue view without passing, so the page is left.
                 if (this.inQueue)
                 {
                     Activity.OnBackPressed();
+                }
+                else if (this.loadFailed)
+                {
+                    // The queue already let this page through, so only the load is repeated.
+                    LoadAfterQueue();
                 }
                 else if (!this.queuePassed)
                 {
@@ -202,9 +220,7 @@
                     // 09:00 today (23 hours) but not at 11:00 (25 hours).
                     if (data != null && data?.EventID == SyriLorEventId && data?.AuthTime >= DateTime.Now.Subtract(new TimeSpan(1, 0, 0, 0)))
                     {
-                        this.queuePassed = true;
-                        this.inQueue = false;
-                        OnQueuePassed().ConfigureAwait(false);
+                        LoadAfterQueue();
                     }
                     else
                     {
@@ -217,9 +233,8 @@
                         {
                             // If the queue engine cannot start, the page carries on as if the
                             // queue had passed.
-                            this.queuePassed = true;
-                            this.inQueue = false;
-                            OnQueuePassed().ConfigureAwait(false);
+                            Log.Error(QueueLogTag, $"{GetType().Name}: the queue for event '{SyriLorEventId}' could not start, loading the page without it: {ex}");
+                            LoadAfterQueue();
                         }
                     }
                 }
@@ -260,7 +275,30 @@
         }
 
         /// <summary>
-        /// Called with no await from the queue callbacks; it uses the bundle kept in OnCreate to
+        /// Every way past the queue ends here, so the queue state is settled the same way for a
+        /// pass, an error and a queue that is disabled or unavailable. It is async void because
+        /// its callers cannot await it; a failed load is therefore caught and logged here, and
+        /// OnResume tries it again.
+        /// </summary>
+        private async void LoadAfterQueue()
+        {
+            this.queuePassed = true;
+            this.inQueue = false;
+            this.loadFailed = false;
+
+            try
+            {
+                await OnQueuePassed();
+            }
+            catch (Exception ex)
+            {
+                this.loadFailed = true;
+                Log.Error(QueueLogTag, $"{GetType().Name}: the page failed to load after the queue, retrying on the next resume: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Awaited by LoadAfterQueue, which handles its failures; it uses the bundle kept in OnCreate to
         /// pick between InitAsync and PrepareForReUse, just as non-queueable pages do in OnCreate.
         /// </summary>
         public virtual async Task OnQueuePassed()
@@ -295,17 +333,19 @@
         /// </summary>
         public virtual void OnError(Com.Syrilor.Androidsdk.Error p0, string p1)
         {
-            OnQueuePassed().ConfigureAwait(false);
+            Log.Error(QueueLogTag, $"{GetType().Name}: the queue for event '{SyriLorEventId}' reported error {p0}: {p1}");
+            LoadAfterQueue();
         }
 
         public virtual void OnQueueDisabled()
         {
-            OnQueuePassed().ConfigureAwait(false);
+            LoadAfterQueue();
         }
 
         public virtual void OnSyriLorUnavailable()
         {
-            OnQueuePassed().ConfigureAwait(false);
+            Log.Warn(QueueLogTag, $"{GetType().Name}: the queue for event '{SyriLorEventId}' is unavailable, loading the page without it");
+            LoadAfterQueue();
         }
         
 
@@ -313,10 +353,11 @@
         {
             // Stores the pass time for this event so that OnResume can skip the queue for the next
             // day.
-            BlobCache.UserAccount.InsertObject<SyriLorPassedToken>("SyriLorToken", new SyriLorPassedToken(SyriLorEventId, DateTime.Now));
-            this.queuePassed = true;
-            this.inQueue = false;
-            OnQueuePassed().ConfigureAwait(false);
+            BlobCache.UserAccount.InsertObject<SyriLorPassedToken>("SyriLorToken", new SyriLorPassedToken(SyriLorEventId, DateTime.Now))
+                .Subscribe(
+                    _ => { },
+                    ex => Log.Warn(QueueLogTag, $"{GetType().Name}: the queue pass could not be stored, so the next page may queue again: {ex}"));
+            LoadAfterQueue();
         }
 
         public virtual void OnQueueViewWillOpen()
